When a test in the auth suite goes wrong, the failure usually hides the cause. A refused call only reports "expected OK, got Forbidden" and drops the reason the server gave. A refused login or register, or a search that finds nothing, crashes later on a missing key, a null id or a bad index, and never shows the answer the server sent. A failed database read is wrapped in an extra exception layer. Each of these failures should name the request and show what came back, so a red test can be understood without a debugger. No existing check should become looser.

The helpers at the top of the test class do most of the work for every test, and most of them fail badly today. `Call` sends the request and runs `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the body. When the authority filter refuses a request, the only message is the pair of enum names. The request, the body and the `yfjkauth` header all go missing, even though the filter test shows that the filter puts its reason ("not exists token", "token expired", "Permission denied") in that header. For a forbidden `GET api/Auth/GetAllRoles`, the result today is just "Expected: OK, Actual: Forbidden". A test that unexpectedly gets 401 and one that gets 403 look nearly the same.

`Call` should read the body first, then assert the status with a message that holds the method, the URL, the numeric and named status, the `yfjkauth` value (or "none") and the body text. The same request would then fail with "GET api/Auth/GetAllRoles answered 403 Forbidden, yfjkauth: Permission denied, body: ". I use `Assert.True` with a message, not a custom exception, because it stays an xUnit assertion failure as before. Only the text gets richer. The condition is still exactly "status is 200".

The parse step has a smaller gap. If a 200 answer is not JSON, for instance an HTML error page, `JsonDocument.Parse` throws a `JsonException` about some byte position with no hint of which call it was. I wrap that case in an `InvalidOperationException` that names the request and includes the text, and keep the original as the inner exception. Successful calls return the same root element as today, because the body string is parsed exactly as before.

`Token` goes straight to `results.t` in the login answer. A refused login carries status -1 or 100 and probably has no `t`, so today the caller gets a `KeyNotFoundException`, or an `InvalidOperationException` if `results` is null. The message text the server sent, such as a lock notice, is lost. I make `Token` assert status 1 first, as the login tests already expect for a good login, and put the whole answer in the failure message. Successful logins return the same string.

`Register` is worse, because its failure is silent. The register test shows that a taken name still comes back with HTTP 200 and "用户已存在" in the message, and `results` is then probably null. `GetString()` on a JSON null returns null, so the helper hands a null id back. The test only crashes later, on `id.Length` or in a filter over `UsersId`, far from the cause. Calling `Register("newuser", "pw")` a second time through the helper today yields null. With the change it fails at once with "register of "newuser" was refused:" followed by the answer. I check that `results` exists and is a JSON string instead of checking status 1. That is exactly what the helper needs in order to return an id, and it assumes nothing more about the register answer than the helper already does. The register test itself calls `Call` directly for the taken name, so its own check of the message is not affected.

`Find` indexes `list[0]` without looking. If the filter matches nothing, which happens easily when a rename or the XSS filter changes a stored name, the test dies on an `IndexOutOfRangeException` from the JSON element with no action or filter in sight. If the list call itself is refused with status 100, `results` is probably null, and `GetProperty("list")` throws on a null element. I assert status 1 first, then a non-empty list. Both messages name the action and the unescaped filter and include the answer. `Find("GetRoles", "editor", token)` on an empty page now reports "GetRoles found no row for filter "editor"" and the JSON, where today it reports only an index error. When the first row exists, the return value is the same element as today.

`Rows` blocks on `ToListAsync().Result`. If the FreeSql query fails, the test sees an `AggregateException` and the real error is one level down. Switching to `GetAwaiter().GetResult()` keeps the call synchronous but rethrows the original exception unchanged. It returns the same list when nothing goes wrong. I note this in the helper's comment so nobody switches it back.

I thought about putting a shared "expect success" helper into every test body. That would reword many assertions across the tests, and some of those deliberately expect -1 or 100, so it would blur what each test checks. Keeping the work inside the helpers means every test gains the better messages without any of its own assertions changing.

A few edge cases. When the `yfjkauth` header is absent, `TryGetValues` returns false and I print "none" instead of throwing, since the header normally appears only on refusals. When it has several values, they are joined with commas. `JsonElement.ToString()` on an object gives its raw JSON, so the messages show the real answer. The tests that call `Login` directly and expect -1 or 100 do not go through `Token`, so the stricter check there cannot break them. The same holds for `Send`, which the filter tests use for 401 and 403 and which stays untouched.

No test needs to change. Every success path returns what it returns today, and every failure path that used to throw an opaque exception now fails with a message. The helpers still assert HTTP 200, so the comment on `Call` stays true. I add short comments where the new checks sit, so the reason for each one stays clear.

@@ -73,8 +73,19 @@
         async Task<JsonElement> Call(HttpMethod method, string url, object body = null, string token = null)
         {
             var response = await Send(method, url, body, token);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            var text = await response.Content.ReadAsStringAsync();
+            // A refused call names the request and shows the yfjkauth reason and the body, since
+            // the authority filter gives its reason for 401 and 403 only in that header.
+            var reason = response.Headers.TryGetValues("yfjkauth", out var values) ? string.Join(", ", values) : "none";
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode}, yfjkauth: {reason}, body: {text}");
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method} {url} answered 200 but its body is not JSON: {text}", e);
+            }
         }
 
         Task<JsonElement> Login(string u, string p) => Call(HttpMethod.Post, "api/Auth/Login", new { u, p });
@@ -82,12 +93,25 @@
         /// <summary>
         /// The token is in results.t of the login answer.
         /// </summary>
-        async Task<string> Token(string u, string p) => (await Login(u, p)).GetProperty("results").GetProperty("t").GetString();
-
-        /// <summary>
-        /// Register answers with the new user's id as results, a 32-character string.
-        /// </summary>
-        async Task<string> Register(string u, string p) => (await Call(HttpMethod.Post, "api/Auth/Register", new { u, p })).GetProperty("results").GetString();
+        async Task<string> Token(string u, string p)
+        {
+            var login = await Login(u, p);
+            // A refused login has no t, so the failure shows the whole answer with its message.
+            Assert.True(login.GetProperty("status").GetInt32() == 1, $"login of \"{u}\" was refused: {login}");
+            return login.GetProperty("results").GetProperty("t").GetString();
+        }
+
+        /// <summary>
+        /// Register answers with the new user's id as results, a 32-character string. A refused
+        /// register, such as one for a taken name, fails here with the answer instead of giving a
+        /// null id.
+        /// </summary>
+        async Task<string> Register(string u, string p)
+        {
+            var answer = await Call(HttpMethod.Post, "api/Auth/Register", new { u, p });
+            Assert.True(answer.TryGetProperty("results", out var id) && id.ValueKind == JsonValueKind.String, $"register of \"{u}\" was refused: {answer}");
+            return id.GetString();
+        }
 
         Task<string> Admin() => Token("admin", "a123456");
 
@@ -97,7 +121,8 @@
         /// </summary>
         static List<T> Rows<T>(IServiceProvider services) where T : class
         {
-            return services.GetRequiredService<IFreeSql>().CreateDbContext().Set<T>().Select.ToListAsync().Result;
+            // GetResult rethrows a failed query's own exception rather than an AggregateException.
+            return services.GetRequiredService<IFreeSql>().CreateDbContext().Set<T>().Select.ToListAsync().GetAwaiter().GetResult();
         }
 
         static int[] Ints(JsonElement array) => array.EnumerateArray().Select(a => a.GetInt32()).ToArray();
@@ -108,8 +133,12 @@
         /// </summary>
         async Task<JsonElement> Find(string action, string filter, string token)
         {
-            var results = (await Call(HttpMethod.Get, $"api/Auth/{action}?index=1&size=20&filter={Uri.EscapeDataString(filter)}", null, token)).GetProperty("results");
-            return results.GetProperty("list")[0];
+            var answer = await Call(HttpMethod.Get, $"api/Auth/{action}?index=1&size=20&filter={Uri.EscapeDataString(filter)}", null, token);
+            Assert.True(answer.GetProperty("status").GetInt32() == 1, $"{action} with filter \"{filter}\" was refused: {answer}");
+            var list = answer.GetProperty("results").GetProperty("list");
+            // An empty first page names the action and filter instead of failing on a bare index.
+            Assert.True(list.GetArrayLength() > 0, $"{action} found no row for filter \"{filter}\": {answer}");
+            return list[0];
         }
 
         #endregion
